In SB_CWBB_XJLLBDAL the seven columns of SB_CWBB_XJLLB are spelled out five separate times: in the name map, in the query by example, twice in the insert and once in the update. Each copy has to agree with the others on order, and all but the map on when a field counts as set. A slip in one can put a value in the wrong column or quietly ignore a field. We want the columns and that rule stated in one place that all of these follow. Statement text, parameter names and order, results and method signatures must stay exactly as they are.

The class knows one table with seven columns, but it says so five times over. The constructor adds each name to entityMap, ScreenSB_CWBB_XJLLB tests each field to build a condition, InsertSB_CWBB_XJLLB tests each field once for the column list and again for the placeholders, and UpdateSB_CWBB_XJLLB has a two-branch block for each non-key field. None of these lists refers to another, so the only thing holding them together is the care of whoever touches them next.

The insert is where this is most dangerous. Its first pass writes the column names and its second writes the question marks and parameters, and the present comment already warns that the two must stay in step. If a condition differs between them, the counts disagree and the database should reject the statement. If only the order differs, the counts still match, and a value can land in the wrong column without any complaint as long as the types are compatible.

The other lists fail more quietly still. A column missing from the query by example means a caller's filter on it is ignored and too many rows come back. A column missing from the update means its old value survives while the caller believes the whole row was rewritten. Neither case raises anything, so I want the structure to make them hard to produce.

The root cause is that two facts have no home of their own: which columns exist in which order, and when a field counts as set. I give them one, an ordered list where each item carries a column name and a function that reads that column from an entity, returning null when the field is unset. The constructor, the filter, the insert and the update then all loop over that list.

The rule for unset is not uniform, and this is the detail most easily lost. ZJ, CZWDBH, XM and HC are tested with String.IsNullOrEmpty, while CZWDXH, BQJE and SQJE are tested only against null. I keep that distinction by wrapping the first four readers in a small helper that turns an empty string into null, and letting the other three return their value untouched. A zero in BQJE therefore still counts as set, as it does today.

I considered having the loop decide by runtime type, treating any empty string as unset, which would remove the need for the helper in each entry. That would rest on the declared types of CZWDXH, BQJE and SQJE, which belong to the entity and would still have to be checked. Stating the choice per column avoids the question and reproduces the present conditions whatever those types are.

Reflection over entityMap and the entity's properties is another route, since the names match the properties the code already reads. I reject it because a misspelt name would only fail at run time, and because the null-or-empty distinction would need a side table anyway. Readers written as lambdas are checked by the compiler and cost very little. A plain dictionary from name to reader is also out, because its enumeration order is not promised and OLE DB binds by position.

For the insert I build the column text and the placeholder text inside the same loop iteration, together with the parameter. A column then gets its name, its question mark and its value at once or not at all, so the old requirement to keep two passes aligned disappears. Take an entity with ZJ "a1" and HC "3" and nothing else. The present lines produce insert into "SB_CWBB_XJLLB"("ZJ","HC") values (?,?) with parameters ZJ and then HC, and the new loop produces the same text and the same two parameters.

There is one odd corner to preserve. If no field is set, the present code trims the opening parenthesis instead of a comma, both times, and ends up with insert into "SB_CWBB_XJLLB") values ), which the database will surely refuse. Joining the names with a separator would be tidier but would change that text. I keep the trailing-comma trim on both halves, so the result is the same malformed statement. Deciding what an empty insert ought to do is a separate question.

The update differs from the other two in that it never skips a non-key column: an unset field is written as DBNull. The loop therefore passes over ZJ, emits a SET clause for every other column, and falls back to DBNull.Value when the reader returns null. With ZJ "a1", XM "b" and nothing else, both versions give six SET clauses from CZWDBH through SQJE, with "b" as the third parameter, DBNull in the other five, and "a1" bound last for the WHERE.

The closing part of the update stays as it is, including the ZJ parameter whose name carries quote characters. That name plays no part in positional binding, and altering it would gain nothing. The SET parameters also keep the names they have now, because each one is created from the column's own name, and that name matches the literal used in the present blocks.

In the query by example, an entity with only XM "a" and BQJE 0 still yields where 1=1 and "XM" = ? and "BQJE" = ?, in that order. An entity with nothing set still leaves just the 1=1 condition and selects the whole table. A null entity still ends in a NullReferenceException, now raised while the first reader touches ZJ. The business-layer class passes its arguments straight through to these methods, and since no signature moves, it needs no change.

Some comments have to follow. The insert summary describes two passes that no longer exist, the entityMap summary places the risk of a duplicate in the constructor's own entries, and the update summary counts six SET parameters, a number better left to the list. The remark about which fields are tested only for null belongs beside the list, where the rule now lives, and the opening comment should point readers there.

A test should pin the generated text and the ordered parameter names and values for each of the three methods, ideally by capturing what reaches BaseDAL; whether its methods can be overridden for that still has to be checked. The useful inputs are a full entity, an entity with only ZJ and HC, one with empty strings in the four text fields, one with zero amounts, and one with nothing set. Together they cover order, the two kinds of unset, and the DBNull fallback in the update.

@@ -5,7 +5,8 @@
  * Reads go to BaseDAL's ExecuteQuery together with entityMap, and writes go to ExecuteCompilation.
  * The read methods return null instead of an empty list when nothing matches. Insert and
  * query-by-example use only the fields that are set, while update rewrites every non-key column of
- * the row found by ZJ.
+ * the row found by ZJ. The columns, their order and the rule for when each one counts as set are
+ * stated once, in the columns list, and every statement that names them is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,50 @@
     public class SB_CWBB_XJLLBDAL : BaseDAL
     {
         /// <summary>
+        /// One column of SB_CWBB_XJLLB: its name, and how its value is read from an entity.
+        /// GetValue returns null when the field counts as unset.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<SB_CWBB_XJLLBEntity, object> GetValue;
+
+            public Column(string name, Func<SB_CWBB_XJLLBEntity, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order in which names, placeholders and parameters are
+        /// written. The string fields count as unset when null or empty, but CZWDXH, BQJE and SQJE
+        /// only when null, so any non-null value in them is used.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("ZJ", entity => NullIfEmpty(entity.ZJ)),
+            new Column("CZWDBH", entity => NullIfEmpty(entity.CZWDBH)),
+            new Column("CZWDXH", entity => entity.CZWDXH),
+            new Column("XM", entity => NullIfEmpty(entity.XM)),
+            new Column("HC", entity => NullIfEmpty(entity.HC)),
+            new Column("BQJE", entity => entity.BQJE),
+            new Column("SQJE", entity => entity.SQJE)
+        };
+
+        /// <summary>
         /// Column-name map passed to every ExecuteQuery call in this class, and each entry pairs a
-        /// name with itself. Dictionary.Add throws on a repeated key, so a duplicate entry added in
-        /// the constructor makes construction fail.
+        /// name with itself. Dictionary.Add throws on a repeated key, so a name listed twice in
+        /// columns makes construction fail.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         public SB_CWBB_XJLLBDAL()
         {
-            entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("XM", "XM");
-            entityMap.Add("HC", "HC");
-            entityMap.Add("BQJE", "BQJE");
-            entityMap.Add("SQJE", "SQJE");
+            foreach (Column column in columns)
+            {
+                entityMap.Add(column.Name, column.Name);
+            }
         }
 
         /// <summary>
@@ -93,6 +123,14 @@
         }
 
         /// <summary>
+        /// Turns an empty string into null, so that both count as an unset field.
+        /// </summary>
+        private static String NullIfEmpty(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Query by example: each set field of entity adds one equality condition, and the
         /// conditions are joined with AND, so an entity with nothing set returns the whole table.
         /// Example: with only XM = "a" and BQJE set, the text becomes select * from "SB_CWBB_XJLLB"
@@ -107,42 +145,14 @@
                 // The always-true 1=1 lets each optional condition begin with " and", no matter
                 // which conditions were added before it.
                 String queryString = "select * from \"SB_CWBB_XJLLB\" where 1=1";
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    queryString = queryString + " and \"ZJ\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    queryString = queryString + " and \"CZWDBH\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                // The string fields skip both null and empty, but CZWDXH, BQJE and SQJE are tested
-                // only for null. Any non-null value in them becomes a condition.
-                if (entity.CZWDXH != null)
-                {
-                    queryString = queryString + " and \"CZWDXH\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    queryString = queryString + " and \"XM\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("XM", entity.XM));
-                }
-                if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    queryString = queryString + " and \"HC\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("HC", entity.HC));
-                }
-                if (entity.BQJE != null)
-                {
-                    queryString = queryString + " and \"BQJE\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-                }
-                if (entity.SQJE != null)
-                {
-                    queryString = queryString + " and \"SQJE\" = ?";
-                    oleDbParameters.Add(new OleDbParameter("SQJE", entity.SQJE));
+                foreach (Column column in columns)
+                {
+                    object value = column.GetValue(entity);
+                    if (value != null)
+                    {
+                        queryString = queryString + " and \"" + column.Name + "\" = ?";
+                        oleDbParameters.Add(new OleDbParameter(column.Name, value));
+                    }
                 }
                 List<SB_CWBB_XJLLBEntity> entityLst = base.ExecuteQuery<SB_CWBB_XJLLBEntity>(queryString, oleDbParameters, CommandType.Text, entityMap);
                 // When no row matches, the method returns null, not an empty list.
@@ -162,9 +172,9 @@
         }
 
         /// <summary>
-        /// Builds the column list and the placeholder list in two passes that use the same
-        /// conditions in the same order. They must stay in step, or values would land in the wrong
-        /// columns. Example: with only ZJ and HC set, the statement is insert into
+        /// Builds the column list, the placeholder list and the parameters in one pass over
+        /// columns, so each set field adds its name, its ? and its value together and the three
+        /// always line up. Example: with only ZJ and HC set, the statement is insert into
         /// "SB_CWBB_XJLLB"("ZJ","HC") values (?,?), with the parameters ZJ and then HC. Empty
         /// strings count as unset, so those columns are left out.
         /// </summary>
@@ -173,64 +183,23 @@
             try
             {
                 String sqlString = "insert into \"SB_CWBB_XJLLB\"(";
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlString += "\"ZJ\",";
-                } if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlString += "\"CZWDBH\",";
-                } if (entity.CZWDXH != null)
-                {
-                    sqlString += "\"CZWDXH\",";
-                } if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    sqlString += "\"XM\",";
-                } if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    sqlString += "\"HC\",";
-                } if (entity.BQJE != null)
-                {
-                    sqlString += "\"BQJE\",";
-                } if (entity.SQJE != null)
-                {
-                    sqlString += "\"SQJE\",";
+                String valuesString = ") values (";
+                List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
+                foreach (Column column in columns)
+                {
+                    object value = column.GetValue(entity);
+                    if (value != null)
+                    {
+                        sqlString += "\"" + column.Name + "\",";
+                        valuesString += "?,";
+                        oleDbParameters.Add(new OleDbParameter(column.Name, value));
+                    }
                 }
                 // Drops the trailing comma left after the last column name.
                 sqlString = sqlString.Substring(0, sqlString.Length - 1);
-                sqlString += ") values (";
-                List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                } if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                } if (entity.CZWDXH != null)
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                } if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("XM", entity.XM));
-                } if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("HC", entity.HC));
-                } if (entity.BQJE != null)
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-                } if (entity.SQJE != null)
-                {
-                    sqlString += "?,";
-                    oleDbParameters.Add(new OleDbParameter("SQJE", entity.SQJE));
-                }
                 // Applies the same trim to the comma after the last ?.
-                sqlString = sqlString.Substring(0, sqlString.Length - 1);
-                sqlString += ")";
+                valuesString = valuesString.Substring(0, valuesString.Length - 1);
+                sqlString += valuesString + ")";
                 // Returns whatever ExecuteCompilation reports for the statement.
                 return base.ExecuteCompilation(sqlString, oleDbParameters, CommandType.Text);
             }
@@ -244,8 +213,8 @@
         /// <summary>
         /// Overwrites every column except ZJ on the row whose ZJ matches entity.ZJ. A set field
         /// writes its value, and a null or empty field writes DBNull, so a partly filled entity
-        /// clears the columns it leaves unset. The six SET parameters always come first and the ZJ
-        /// parameter comes last.
+        /// clears the columns it leaves unset. The SET parameters always come first, in the order
+        /// of columns, and the ZJ parameter comes last.
         /// </summary>
         public int UpdateSB_CWBB_XJLLB(SB_CWBB_XJLLBEntity entity)
         {
@@ -254,61 +223,16 @@
             {
                 String sqlString = "update \"SB_CWBB_XJLLB\" set ";
                 List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlString += "\"CZWDBH\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    // An empty string is stored as DBNull here, not as an empty value.
-                    sqlString += "\"CZWDBH\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                } if (entity.CZWDXH != null)
-                {
-                    sqlString += "\"CZWDXH\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sqlString += "\"CZWDXH\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                } if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    sqlString += "\"XM\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("XM", entity.XM));
-                }
-                else
-                {
-                    sqlString += "\"XM\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("XM", DBNull.Value));
-                } if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    sqlString += "\"HC\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("HC", entity.HC));
-                }
-                else
-                {
-                    sqlString += "\"HC\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("HC", DBNull.Value));
-                } if (entity.BQJE != null)
-                {
-                    sqlString += "\"BQJE\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-                }
-                else
-                {
-                    sqlString += "\"BQJE\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("BQJE", DBNull.Value));
-                } if (entity.SQJE != null)
-                {
-                    sqlString += "\"SQJE\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("SQJE", entity.SQJE));
-                }
-                else
-                {
-                    sqlString += "\"SQJE\" = ?,";
-                    oleDbParameters.Add(new OleDbParameter("SQJE", DBNull.Value));
+                foreach (Column column in columns)
+                {
+                    // ZJ identifies the row, so it belongs in the WHERE below and is never set.
+                    if (column.Name == "ZJ")
+                    {
+                        continue;
+                    }
+                    sqlString += "\"" + column.Name + "\" = ?,";
+                    // An unset field is stored as DBNull here, not skipped.
+                    oleDbParameters.Add(new OleDbParameter(column.Name, column.GetValue(entity) ?? DBNull.Value));
                 }
                 // Removes the comma after the last SET clause before the WHERE is appended.
                 sqlString = sqlString.Substring(0, sqlString.Length - 1);
